The Port Settings button brings an already open settings dialog to the front even when the control has since been given a different serial port server. The user may then change settings on the wrong device. A click should always lead to settings for the current device.

The click handler creates a dialog only when the field is null or the previous dialog is disposed. It passes SerialPortServer to the dialog at that point and nowhere else in the handler. In every other case it just calls BringToFront. The check looks at whether a dialog is alive and never at which device that dialog was opened for. The dialog is modeless, so the control can probably be pointed at another device while it stays open.

Take a dialog opened for device A, after which the control moves to device B and the button is clicked again. Under the present lines the field is non-null and IsDisposed is false, so the dialog for A comes forward and B is never handed over. Under the new lines the remembered device A differs from B, so the old dialog is disposed, the field becomes null, and the existing creation branch opens a dialog for B. If the control still holds A, the comparison finds no difference and the same dialog comes to the front, as it does today.

The shorter route is to assign SerialPortServer again before BringToFront. I avoid it because it relies on the dialog reloading all its fields when its device changes midway, which would still have to be checked. A fresh dialog goes through the same path as a first click. For the comparison I keep the device in a field beside the dialog field and set it where the device is handed over. The dialog may not offer its device for reading, and that too is unchecked.

The cost is that anything typed but not applied in the dialog for A is lost when the user asks for B's settings. I accept that, since those entries belong to another device. If the user has already closed the old dialog, disposing it a second time is harmless. A test should pin down three cases: a second click with the same device keeps the same dialog instance, a click after a device switch disposes the old one and shows one holding the new device, and a click after closing opens a new one.

@@ -321,7 +321,7 @@
 
         /// <summary>
         /// Keeps at most one live Port Settings dialog. A later click reuses it until it is
-        /// disposed.
+        /// disposed or the control shows another device.
         /// </summary>
         private void buttonPortSettings_Click(object sender, EventArgs e)
         {
@@ -329,8 +329,15 @@
 
             CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + strTrace);
 
+            // SerialPortServer is handed over only when the dialog is created, so a dialog opened
+            // for another device is discarded here and replaced below.
+            if (serialPortServerDialogPortSettings != null && serialPortServerDialogPortSettingsDevice != SerialPortServer)
+            {
+                serialPortServerDialogPortSettings.Dispose();
+                serialPortServerDialogPortSettings = null;
+            }
+
             // A dialog closed by the user is disposed, so a click after that creates a new one.
-            // SerialPortServer is handed over only when the dialog is created.
             if (serialPortServerDialogPortSettings == null || serialPortServerDialogPortSettings.IsDisposed)
             {
                 Form parentForm = FindForm();
@@ -338,6 +345,7 @@
                 serialPortServerDialogPortSettings = new IoDeviceControls.Forms.SerialPortServerDialogPortSettings();
                 serialPortServerDialogPortSettings.Owner = parentForm;
                 serialPortServerDialogPortSettings.SerialPortServer = SerialPortServer;
+                serialPortServerDialogPortSettingsDevice = SerialPortServer;
                 serialPortServerDialogPortSettings.StartPosition = FormStartPosition.CenterParent;
                 // Shows the dialog modelessly with the parent form as owner, so it stays above
                 // that form without blocking it.
@@ -492,6 +500,10 @@
         /// Null until the first Port Settings click, and again after Dispose.
         /// </summary>
         private IoDeviceControls.Forms.SerialPortServerDialogPortSettings serialPortServerDialogPortSettings;
+        /// <summary>
+        /// The device that was handed to the most recently created Port Settings dialog.
+        /// </summary>
+        private IoDeviceLibrary.Devices.ISerialPortServerDevice serialPortServerDialogPortSettingsDevice;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Kept as fields so OnDataGridViewStateChanged and InitializeDataGridView can remove and
